One failure in the test harness can spoil the rest of the run. If any cleanup step in a test throws (resetting or closing the form, stopping the device stand-in, or waiting for windows to close), the exception escapes the harness. The remaining tests are skipped, no pass/fail summary is printed, and socat may keep running.

Several other failures carry over in the same way:
- a stale device link left behind;
- the guard still allowed to close Form1 after the startup test fails;
- a window whose text can't be read never being closed.

Each failure should be reported against its own test, and the run should go on.

The harness rests on each test leaving the process as it found it. `Test` clears the shared logs, runs the test inside a try/catch, and then cleans up. Cleanup calls `ResetProgram` through reflection and closes the form, then calls `Zatrzymaj`, then waits up to 5000 ms for `Application.OpenForms` to empty. Only the last of those steps is inside a try/catch. A throw from `Wywolaj(forma, "ResetProgram")`, `forma.Close()` or `Zatrzymaj` leaves `Test` and then `Main`. The process ends on an unhandled exception. The later tests never run, and "N passed, M failed" is never printed.

A failed test makes this likely. After a test breaks partway, the form can be in a state its own reset was never written for. A `TargetInvocationException` from `ResetProgram` is then a real possibility. For example, if `ResetProgram` throws after `Zamkniecie` fails, today the run stops there, and `Pomoc` and any tests after it silently vanish. I want that throw counted as one more "FAIL" under the same test name. The form should still be closed, the stand-in stopped and the window wait done, and the next test should start.

The fix is to run each cleanup step on its own through a small helper. It takes the test name and an action, catches any exception, increments `failed`, and prints "FAIL " plus the name plus the inner message, falling back to the exception itself. This matches what the test's own catch prints. The existing window wait already counts an extra failure under the same name, so moving it into the helper keeps its behaviour and text. It also makes it one case among four instead of a special one. I considered wrapping all of cleanup in a single try/catch. That would still skip `Zatrzymaj` whenever `ResetProgram` throws, and `Zatrzymaj` is exactly the step the next test depends on most.

Why `Zatrzymaj` matters so much comes from `Urzadzenie`. `Urzadzenie` starts socat and then waits only for `File.Exists(Link)`. If a link from an earlier socat is still there, that wait succeeds at once. The form would then connect to whatever the old link points at, or fail to open it, and the next test fails for a reason unrelated to itself.

Today `Zatrzymaj` leaves the link in place whenever `Kill` or `WaitForExit` throws, because the null assignment and `File.Delete(Link)` come after them. I move those two into a finally, so the link is removed even when stopping the process goes wrong. `Urzadzenie` also deletes `Link` before starting socat. That covers a link left by a harness run that died outright, and `File.Delete` does nothing when the file is absent.

Stopping the process has a race of its own. socat probably exits by itself once the stub ends. The stub likely ends when the form closes the port, which is what `Zamkniecie` and every `ResetProgram` do just before `Zatrzymaj`. If the process exits between the `HasExited` check and `Kill`, `Kill` throws. Which exception mono raises there is not certain, so I catch broadly. I rethrow only if `HasExited` is still false afterwards. That way a process that truly refuses to die is still reported, while a process that merely beat us to it is not.

A related leak comes from `Start`. It sets `zamykajForm1` to true, calls `Program.Main` through reflection, and only then sets it back to false. If `Main` throws, the flag stays true. From then on, `ZamknijOkna` closes every `Form1` on its first tick after `NowaForma`. Every later test would then fail with confusing messages about disabled buttons or a missing port. Restoring the flag in a finally keeps the failure inside the `Start` test.

The guard itself has the worst failure mode. `ZamknijOkna` adds the form to `Zamkniete` first, then builds its text, and only after that closes it. The branches can throw: `f.Icon.Width` with no icon, or `Pole<TextBox>(f, "helpTextBox")` on a help window laid out differently. In that case the form is already marked as handled and is never closed. If it is modal, its `ShowDialog` never returns, and the test thread blocks on a window nobody will dismiss. `Czekaj` cannot time out from inside that call, so the whole harness hangs.

I wrap the recording in a try/catch. On failure it records the form's type name, " unreadable: " and the message, and then falls through to the same close logic. The entry also makes any `Okna.SequenceEqual` check fail, with the reason visible in the failure text, so nothing gets looser. The other recording branches are left exactly as they are, including the lock on the message-box branch, so what a readable window records is unchanged.

Nothing that passes today behaves differently. A clean run prints the same lines and returns the same code. A failing test still prints its "FAIL" line first. Only cleanup trouble that used to crash the process now appears as extra "FAIL" lines, plus the final summary and exit code 1.

Double counting is possible. A test whose body failed and whose cleanup also throws counts two failures. That is already the case today for the window wait, so it stays consistent.

One edge case stays open. If a `Form1` refuses to close, the guard still never closes it outside `Start`, and every later window wait will fail. That is reported, not hidden, which is the point of this change.

To pin this down, a test should make `ResetProgram` throw, or kill socat just before cleanup. The run should then continue to `Pomoc`, and the summary line should still appear.

@@ -113,8 +113,15 @@
             zamykajForm1 = true;
             // Application.Run inside Main blocks until the guard closes Form1, which zamykajForm1
             // allows for this call only.
-            typeof(Form1).Assembly.GetType("BTProg.Program").GetMethod("Main", Wszystkie).Invoke(null, null);
-            zamykajForm1 = false;
+            try
+            {
+                typeof(Form1).Assembly.GetType("BTProg.Program").GetMethod("Main", Wszystkie).Invoke(null, null);
+            }
+            finally
+            {
+                // Cleared even when Main throws, or the guard would close every later test's Form1.
+                zamykajForm1 = false;
+            }
             // The expected text has the shape ZamknijOkna builds for Form1: title, visibility,
             // then icon width.
             Sprawdz(Okna.SequenceEqual(new[] { "BtProg v1.5(beta) visible, icon 16" }), string.Join("|", Okna));
@@ -423,6 +430,9 @@
         static void Urzadzenie(int pamiec, bool cichy = false)
         {
             File.Delete(Wyjscie);
+            // A link left by an earlier socat would satisfy the File.Exists wait below before the
+            // new one exists, so it is removed first.
+            File.Delete(Link);
             // socat makes a pseudo-terminal linked at Link; rawer turns off line processing and
             // echo, and wait-slave delays starting the stub until the form opens the port.
             ProcessStartInfo start = new ProcessStartInfo("socat", "PTY,link=" + Link + ",rawer,wait-slave EXEC:\"" + Korzen + "/stubs/el12 " + Wyjscie + " " + pamiec + (cichy ? " -s" : "") + "\"");
@@ -436,14 +446,31 @@
 
         static void Zatrzymaj()
         {
-            if (urzadzenie != null && !urzadzenie.HasExited)
-            {
-                urzadzenie.Kill();
-                urzadzenie.WaitForExit();
-            }
-            urzadzenie = null;
-            // Deleting the link lets the next Urzadzenie's File.Exists wait see the new one.
-            File.Delete(Link);
+            try
+            {
+                if (urzadzenie != null && !urzadzenie.HasExited)
+                {
+                    try
+                    {
+                        urzadzenie.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // socat ends by itself once the stub does, which can fall between the
+                        // HasExited check and Kill; only a process still running is a failure.
+                        if (!urzadzenie.HasExited)
+                            throw;
+                    }
+                    urzadzenie.WaitForExit();
+                }
+            }
+            finally
+            {
+                urzadzenie = null;
+                // Deleting the link lets the next Urzadzenie's File.Exists wait see the new one;
+                // it is done even when stopping the process fails, so no stale link is left.
+                File.Delete(Link);
+            }
         }
 
         static void ZamknijOkna()
@@ -456,14 +483,23 @@
                 // A form with a msgbox_text field is taken as a message box, and its text is
                 // recorded.
                 FieldInfo tekst = f.GetType().GetField("msgbox_text", Wszystkie);
-                if (tekst != null)
-                    lock (Okna) Okna.Add((string)tekst.GetValue(f));
-                else if (f is HelpWindow)
-                    Okna.Add("Help " + (f.Modal ? "modal: " : "modeless: ") + Pole<TextBox>(f, "helpTextBox").Text);
-                else if (f is Form1)
-                    Okna.Add(f.Text + (f.Visible ? " visible" : " hidden") + ", icon " + f.Icon.Width);
-                else
-                    Okna.Add(f.GetType().Name);
+                try
+                {
+                    if (tekst != null)
+                        lock (Okna) Okna.Add((string)tekst.GetValue(f));
+                    else if (f is HelpWindow)
+                        Okna.Add("Help " + (f.Modal ? "modal: " : "modeless: ") + Pole<TextBox>(f, "helpTextBox").Text);
+                    else if (f is Form1)
+                        Okna.Add(f.Text + (f.Visible ? " visible" : " hidden") + ", icon " + f.Icon.Width);
+                    else
+                        Okna.Add(f.GetType().Name);
+                }
+                catch (Exception e)
+                {
+                    // The form is already in Zamkniete, so it must still be closed below or a
+                    // modal one would block the test thread; the entry makes Okna checks fail.
+                    lock (Okna) Okna.Add(f.GetType().Name + " unreadable: " + e.Message);
+                }
                 // A modal form is ended through DialogResult so its ShowDialog returns; a modeless
                 // one is closed.
                 Action zamknij = () => { if (f.Modal) f.DialogResult = DialogResult.OK; else f.Close(); };
@@ -495,25 +531,33 @@
                 Console.WriteLine("FAIL " + nazwa + ": " + (e.InnerException ?? e).Message);
             }
             // One Form1 a process in the program itself, so the port and blStanPortu are reset
-            // before the next test makes another.
+            // before the next test makes another. Each cleanup step runs through Sprzatnij, so a
+            // throw in one still lets the other steps and the remaining tests run.
             if (forma != null && !forma.IsDisposed)
             {
                 // Resets the port and blStanPortu while the form still exists, before closing it.
-                Wywolaj(forma, "ResetProgram");
-                forma.Close();
+                Sprzatnij(nazwa, () => Wywolaj(forma, "ResetProgram"));
+                Sprzatnij(nazwa, () => forma.Close());
             }
             forma = null;
-            Zatrzymaj();
+            Sprzatnij(nazwa, Zatrzymaj);
+            // A window still open after cleanup is counted as another failure under the same
+            // test name.
+            Sprzatnij(nazwa, () => Czekaj(() => Application.OpenForms.Count == 0, 5000, "all windows to close"));
+        }
+
+        // Runs one cleanup step of a test; a throw is counted as another failure under the test's
+        // name instead of leaving Test and ending the whole run.
+        static void Sprzatnij(string nazwa, Action krok)
+        {
             try
             {
-                // A window still open after cleanup is counted as another failure under the same
-                // test name.
-                Czekaj(() => Application.OpenForms.Count == 0, 5000, "all windows to close");
+                krok();
             }
             catch (Exception e)
             {
                 failed++;
-                Console.WriteLine("FAIL " + nazwa + ": " + e.Message);
+                Console.WriteLine("FAIL " + nazwa + ": " + (e.InnerException ?? e).Message);
             }
         }
 
